The runner accepts only one long-lived process at a time, but nothing can end it. If the program hangs or ignores its input, every later start is refused until it exits by itself. Callers need a way to terminate it early so a new process can start.

Today the long-lived process in `process` is started by StartProcessDetailed, which sets `isRunning`. Once the process has started, only HandleProcessExit clears it, and that runs when the Exited event fires. The class offers input writing, waiting and elapsed time, but nothing that ends the process. Take a child that never exits. StartProcess returns true, every later StartProcess logs the warning and returns false, and WaitForCompletion(5000) returns false with the process still running. The only way out is outside the class.

I want a public method that kills the running process and lets the normal exit path do the bookkeeping. Kill causes Exited to fire because EnableRaisingEvents is already true. HandleProcessExit then clears `isRunning`, sets `endTime`, tells the handler (false, empty) and drains and closes the process. I do not clear `isRunning` myself or close the process here. That would duplicate the callback's work and race with it. A caller that needs the slot free right away can call WaitForCompletion, which polls until the callback has run. I considered waiting for the exit inside the new method. I rejected it because the callback already calls WaitForExit and Close on the same object from the event thread, and overlapping those calls invites ObjectDisposedException.

Edge cases come from the race with the exit callback. If nothing is running, the method returns false without touching `process`. If the process exits between the `isRunning` check and the kill, HasExited is true and no kill is sent. If the callback has already closed the process, HasExited throws InvalidOperationException. I treat that as "already gone" and return false quietly. Any other failure, such as access denied, is logged with `exc.ToString()`, like the existing error paths, and returns false.

The header comment says only one long-lived process is accepted at a time. I extend it to say the new method can end that process early. A test should cover three cases. First, stopping a process that reads stdin forever returns true, the handler then receives (false, empty), and a following StartProcess succeeds after WaitForCompletion. Second, stopping when nothing was started returns false. Third, a second stop after the exit callback has run returns false.

@@ -5,7 +5,8 @@
  * paths share flags with their event handlers: isCapturing and isRunning are set at start and
  * cleared by the exit callbacks, and IsProcessActive, WaitForCompletion and GetElapsed poll them.
  * startTime and endTime are written by every path but RunAndCapture, so the most recently started
- * run owns them. Only one long-lived process is accepted at a time.
+ * run owns them. Only one long-lived process is accepted at a time; StopProcess kills it early,
+ * and its exit callback then frees the slot for the next one.
  */
 using System;
 using System.Diagnostics;
@@ -432,6 +433,34 @@
         return process.StandardInput;
     }
 
+    /// <summary>
+    /// Kills the long-lived process. Returns false when nothing is running or it is already gone.
+    /// HandleProcessExit still runs, clears isRunning and notifies the handler, so callers that
+    /// need the slot free at once can follow with WaitForCompletion.
+    /// </summary>
+    public bool StopProcess()
+    {
+        if (!isRunning)
+            return false;
+
+        try
+        {
+            if (process.HasExited)
+                return false;
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+        catch (Exception exc)
+        {
+            Logger.Error(exc.ToString());
+            return false;
+        }
+        return true;
+    }
+
     public bool IsProcessActive()
     {
         if (isRunning || isCapturing)
